On the game result screen both scores already stand at their final values when the layer appears, so the outcome is given away at once and the moment falls flat. The scores should count up from zero to their final values over about a second once the screen becomes visible, in both singleplayer and multiplayer games. An opponent who has not played yet must keep the placeholder from the first moment, without any counting. The final numbers stay exactly what they are today, and a count left over from an earlier result must never overwrite a newer one.

The result screen works in two steps. CalcView fills the view when the game layer fades out, and ShowView makes it visible when that layer closes. Both the singleplayer and the multiplayer path hand their finished numbers straight to view.SetScore during the first step, and ShowView does nothing but call view.Show(). By the time the player sees anything, the scores are already final. There is no point at which they could move, because nothing remembers them between the two steps.

So the count has to begin in ShowView, not where the scores are computed. If I started it from the calculation, part of it would run while the layer is still hidden, and how much the player saw would depend on how long the game layer takes to close. I keep the two final numbers in fields, show the starting state during the calculation, and start the counting right after view.Show(). The calculation still fills the view before it appears, only with starting scores.

I could put the animation inside the view, but view.SetScore already takes two plain integers, and calling it repeatedly with intermediate values is enough. That leaves the view's contract alone and keeps the work in the class that knows when the screen is calculated and when it is shown. I pass the same two arguments in the same order as today, so the multiplayer path keeps using tempMyPoints and tempOpponentPoints, and whatever ordering was decided before that call is preserved.

Take final scores of 12 and 7. Today view.SetScore receives 12 and 7 during the calculation and nothing afterwards. With the count, it receives 0 and 0 at that point; at half of the one-second duration it receives 6 and 3, since I round down; and when the time is up it receives 12 and 7. The last call uses a progress of exactly 1, outside the loop, so an uneven frame time cannot leave the display one short. Because both sides share the same progress and the same rounding, the lower score can never appear ahead of the higher one on the way.

The case that needs care is an opponent score of -1, which stands for somebody who still has to play and which the view turns into a placeholder. Scaling it would break that: at progress 0 it would become 0, and the player would briefly read a real score for a game that has not happened. Negative values therefore pass through untouched. With 5 and -1, the view gets 0 and -1 first, 2 and -1 halfway, and 5 and -1 at the end.

The other risk is overlap. If a new result is calculated while an earlier count is still running, the old loop would keep writing to the view. Since it reads the shared fields, it would even count up the new scores before the screen is shown. Preparing new scores therefore stops any running count first, and ShowView does the same, so a repeated close signal restarts the count instead of running two side by side. I hold the enumerator itself, which is what StopCoroutine needs to stop that one routine and leave any other coroutine on this component alone.

Starting a coroutine requires an active game object, which is why the start comes after view.Show() and not before it. I expect the object to be active by then, but that still has to be checked in the scene, because otherwise the scores would stay at zero. The count uses scaled time, so it would also pause if the time scale were zero; that seems acceptable for a decorative effect.

A test should pin down the first and last pair of values sent to the view for an ordinary result, the unchanged -1 throughout a waiting multiplayer game, and a second calculation arriving midway through a count. Names, images, buttons and the win or lost text around the two score calls are set just as before, so they need no new expectations. The description at the top of the class should mention the count, since it explains when the screen is filled and when it appears.

@@ -2,7 +2,8 @@
  * Drives the game result screen for both singleplayer and multiplayer games. When the game layer
  * fades out, CalcView reads the current game from CurrentGameModel and fills the view with scores,
  * names, avatars, buttons, energy cost and a chest preview; the view itself appears when the game
- * layer closes. The Collect button plays the chest opening, and Get reward consumes the first
+ * layer closes, and the scores then count up from zero to their final values. The Collect button
+ * plays the chest opening, and Get reward consumes the first
  * entry of User.profile.ChestReward. For a two-chest win it then previews the next chest as gold
  * before the layer closes. CalcView sets _curChallengeConfig, _resultStatus, _curChestColor and
  * userWinTwoChests, which later handlers read, so CalcView must run before any button handler.
@@ -57,6 +58,18 @@
 	private SingleplayerGame _spGame;
 	private SpGameResultStatus _resultStatus;
 	private ChestColor _curChestColor;
+
+	/// <summary>
+	/// Seconds the scores take to count up once the view is shown.
+	/// </summary>
+	private const float ScoreCountDuration = 1f;
+	/// <summary>
+	/// Final scores in the order view.SetScore takes them. Set in CalcView, counted up to after
+	/// ShowView.
+	/// </summary>
+	private int _finalMyPoints;
+	private int _finalOpponentPoints;
+	private IEnumerator _scoreCount;
 
 	/// <summary>
 	/// Slot transform handed from SetChestRewardSprite to ShowChestRewardCallback, because the
@@ -278,7 +291,7 @@
 
 		view.ShowHideChestAlreadyReceivedInfo(showChestAlreadyReceived);
 		view.SetButtons(_resultStatus);
-		view.SetScore(myScore, opponentScore);
+		PrepareScores(myScore, opponentScore);
 		view.SetNames(myName, opponentName);
 		// Only two outcomes exist here: any game where HasWin is false shows Lost.
 		GameResultStatus status = hasWin ? GameResultStatus.Win : GameResultStatus.Lost;
@@ -371,7 +384,7 @@
         }
 
         view.SetButtons(status);
-		view.SetScore(tempMyPoints, tempOpponentPoints);
+		PrepareScores(tempMyPoints, tempOpponentPoints);
 		view.SetNames(myName, opponentName);
 		view.SetImages(myImage, opponentImage);
 		view.ShowHideChestAlreadyReceivedInfo(false);
@@ -398,6 +411,49 @@
 	private void ShowView()
 	{
 		view.Show();
+
+		StopScoreCount();
+		_scoreCount = CountUpScores();
+		StartCoroutine(_scoreCount);
+	}
+
+	private void PrepareScores(int myPoints, int opponentPoints)
+	{
+		// A count still running for an earlier result would write into the new one.
+		StopScoreCount();
+		_finalMyPoints = myPoints;
+		_finalOpponentPoints = opponentPoints;
+		ShowScoresAt(0f);
+	}
+
+	private void StopScoreCount()
+	{
+		if(_scoreCount != null)
+		{
+			StopCoroutine(_scoreCount);
+			_scoreCount = null;
+		}
+	}
+
+	IEnumerator CountUpScores()
+	{
+		for (float elapsed = 0f; elapsed < ScoreCountDuration; elapsed += Time.deltaTime)
+		{
+			ShowScoresAt(elapsed / ScoreCountDuration);
+			yield return null;
+		}
+		ShowScoresAt(1f);
+	}
+
+	private void ShowScoresAt(float progress)
+	{
+		view.SetScore(GetCountedPoints(_finalMyPoints, progress), GetCountedPoints(_finalOpponentPoints, progress));
+	}
+
+	private static int GetCountedPoints(int points, float progress)
+	{
+		// -1 marks an opponent still to play and must reach the view unchanged.
+		return points < 0 ? points : Mathf.FloorToInt(points * progress);
 	}
 
 	void OnUpdatedEnergy()
